Lasers only take their shape once, when the level starts. If the top or bottom endpoint object, or the object the laser hangs under, moves later (a moving platform, an animated door, a swinging emitter), the drawn beam and its deadly collider stay where they were. That contradicts the class's own description that the endpoints can be moved around. The laser should be able to follow its endpoints at runtime. This must be an opt-in per laser, so existing static lasers behave and cost exactly as they do now.

The laser has two child markers, `TopObject` and `BottomObject`, and draws a line between them with a `LineRenderer`. An `EdgeCollider2D` with the same two points is what actually touches the player. All of that geometry is computed in `Start`. `LineUpdate` is called once, then `Start` writes the collider points a second time and sets `_eCol.offset` to the negated parent position. After that, `Update` only deals with timing: it counts down `StartDelay`, then alternates `_onTime` and `_offTime`, and switches the renderer and collider on and off. Nothing ever reads the endpoint transforms again.

So the header comment, which says the top and bottom objects can be moved around to change the line renderer, is true only in the editor before play. Take a top object at world (2, 3, 0) and a bottom object at (2, -3, 0) when the scene starts. The line renderer gets those two positions and the collider gets (2, 3) and (2, -3). If an animation then carries both markers to x = 4, the beam is still drawn at x = 2 and the player still dies at x = 2, while the markers sit somewhere else. The same happens when the parent moves. The offset was frozen at the parent's starting position, so the collider drifts away from everything else.

There is also an ordering quirk inside `LineUpdate` that matters as soon as it runs more than once. It fills `_eCol.points` from `_top` and `_bottom` first, and only afterwards copies the transform positions into those fields. At `Start` this is harmless, because `Start` immediately overwrites the points with the fresh values. If `LineUpdate` were called every frame as it stands, though, the collider would always be one update behind the line renderer. For a hazard, the visible beam and the kill zone must agree.

I want an opt-in public bool, `TrackEndpoints`, defaulting to false. When it is set, the laser rebuilds its line and collider whenever an endpoint or the parent has moved. It needs to be a designer-facing field like `EqualTime` and `StartDelay`, because most lasers are static and should keep paying nothing. Code that adds the component at runtime with `AddComponent<LaserLineBehaviour>()` gets the default false, so those lasers are unchanged. So do tests that only set `EqualTime`.

The first option the code suggests is the simplest: call `LineUpdate` every frame when tracking is on. I prefer to rebuild only when something has actually moved. Assigning `EdgeCollider2D.points` makes the physics engine rebuild the shape, and reading `_linerend.material` plus setting the texture scale each frame is wasteful for a laser whose carrier is standing still. So I keep the last top, bottom and parent positions that `LineUpdate` used, and add a small `EndpointsMoved` check that compares them with the current transforms. Unity's `Vector3` inequality is already approximate, so floating-point jitter from a parent that is not really moving does not trigger a rebuild. Comparing three vectors per frame is cheap next to a collider rebuild.

The parent position has to be part of that check. The collider offset is the negated parent position. If only the parent moves and the markers move with it, the points change too. But a parent could also move while the markers are driven separately, and then only the offset needs fixing. Checking all three covers every case. It also means the offset belongs inside `LineUpdate` together with the points, rather than as a separate one-off line in `Start`.

That leads to the restructuring of `LineUpdate`. It reads the transforms first, then writes the collider points and the offset from those same values. Then it records the last-seen positions, and finally updates the line renderer and the texture scale as before. `Start` then needs only the single `LineUpdate()` call. The duplicate point assignment and the separate offset assignment go away, because `LineUpdate` now produces the same final state: points equal to the marker positions and offset equal to minus the parent position. For a laser with `TrackEndpoints` off, the state after `Start` is identical to today's. The one difference is the brief moment inside `Start` when the collider held the inspector values of `_top` and `_bottom` before being overwritten, and nothing could observe that.

Some comments become false and have to be corrected. The summary on `_top` and `_bottom` currently says the collider points are filled from these fields before `LineUpdate` copies in the object positions. After the reordering the opposite is true, so it should say the fields hold the copied world positions used for both the line and the collider. The `Start` comment that calls the collider vertices constant also needs to say they are constant only when tracking is off. The header block gets a line describing the new option next to the explanation of `EqualTime`.

Where the tracking check sits in `Update` matters. I put it at the very top, before the `StartDelay` branch and before the `CycleTime != 0` test. That way a laser follows its endpoints during its start delay, on zero-cycle-time (always-on) lasers, and while it is in its off phase. If tracking happened only while `_laserOn` is true, a laser that moved while switched off would reappear for one frame at its old spot, then jump, and could kill the player at a position where no beam is drawn. Updating the points of a disabled `EdgeCollider2D` and the positions of a disabled `LineRenderer` is allowed, and both pick up the new geometry when they are re-enabled by the existing cycle code.

For the same example, the new behaviour is this. With `TrackEndpoints` on and the markers animated from x = 2 to x = 4, the first frame in which the top marker reads (4, 3, 0) differs from `_lastTopPos` of (2, 3, 0). So `LineUpdate` runs, and the renderer positions and collider points become (4, 3) and (4, -3) in that same frame. The texture scale is still `Vector3.Distance(_top, _bottom) * 2`, which here stays 12 because the length is unchanged. If the markers also spread apart, it changes with them. On the next frame nothing has moved, `EndpointsMoved` returns false, and nothing is rebuilt.

The trigger and death-sound logic in `OnTriggerEnter2D` does not change. A moving collider reaching a stationary player should still produce a trigger enter once the physics step sees the new overlap. That is probably how Unity treats changed edge-collider shapes, but it is worth confirming in play mode with a beam that sweeps over an idle player. Existing limitations stay as they are: the offset approach assumes the laser object is unrotated and unscaled relative to its parent, and tracking does not change that.

A test should pin down several things. With `TrackEndpoints` false, moving `TopObject` after `Start` leaves `_top`, the collider points and the renderer positions unchanged. With it true, after one `Update` they equal the new marker position. Moving only the parent changes `_eCol.offset` to the new negated parent position. With no movement across several frames, the collider points keep the same values. A laser in its off phase must still update its points, so that when `_offTime` runs out and `_eCol.enabled` returns to true, the points already match the markers.

@@ -7,6 +7,8 @@
     //The cycle time. The loop between on and off.
     //The on time, the amount of time the laser will remain on per cycle. Can't be greater than cycle time.
     //EqualTime means that the off time is equal to the rest of cycle time
+    //TrackEndpoints makes the line and the collider follow the top and bottom objects while the game runs,
+    //so a laser can be carried by moving platforms or animated endpoints. Off by default: the shape is fixed at Start.
 
     public GameObject TopObject;
     public GameObject BottomObject;
@@ -17,8 +19,14 @@
     public float StartDelay;
 
     /// <summary>
-    /// Collider points are filled from these values before LineUpdate copies in the top and bottom
-    /// object positions.
+    /// When true, the line renderer and the edge collider are rebuilt whenever the top object,
+    /// the bottom object or the parent moves. When false, the laser shape is set once at Start.
+    /// </summary>
+    public bool TrackEndpoints;
+
+    /// <summary>
+    /// World positions of the top and bottom objects. LineUpdate copies them in first, then fills
+    /// the collider points and the line renderer from them.
     /// </summary>
     public Vector3 _top;
     public Vector3 _bottom;
@@ -26,6 +34,11 @@
     private EdgeCollider2D _eCol;
 
     private LineRenderer _linerend;
+
+    //Positions used by the last LineUpdate, to detect movement when tracking endpoints.
+    private Vector3 _lastTopPos;
+    private Vector3 _lastBottomPos;
+    private Vector3 _lastParentPos;
 
     //Timers for the cycle times.
     private float _onTime;
@@ -42,15 +55,10 @@
         _linerend = GetComponent<LineRenderer>();
         _eCol = GetComponent<EdgeCollider2D>();
 
-        //fill in the editor the case to reset the laser
+        //fill in the editor the case to reset the laser.
+        //This also fills the ED collider vertices and its relative offset.
+        //They stay constant unless TrackEndpoints is set.
         LineUpdate();
-
-        //Fill the ED collider vertoces. They are constant.
-        Vector2[] vecs = new Vector2[] { _top, _bottom };
-        _eCol.points = vecs;
-        
-        //Adjust the LD collider offset to be relative.        
-        _eCol.offset = -gameObject.transform.parent.position;
 
         //Assign on and off timers
         _onTime = OnTime;
@@ -64,6 +72,13 @@
 	// Update is called once per frame
 	void Update ()
     {
+        //Follow moving endpoints. Also done during the start delay and while the laser is off,
+        //so the laser always reappears where its endpoints are.
+        if (TrackEndpoints && EndpointsMoved())
+        {
+            LineUpdate();
+        }
+
         //Play start delay.
         if(StartDelay <= 0)
         {
@@ -118,13 +133,19 @@
     //This method updates the laser line, the collider, and their position relative to their top and bottom objects.
     private void LineUpdate()
     {   
-        //update collider
-        Vector2[] vecs = new Vector2[] { _top, _bottom };
-        _eCol.points = vecs;        
-
-        //Update positions
+        //Update positions first, so the collider and the line use the same, current values.
         _top = TopObject.transform.position;
         _bottom = BottomObject.transform.position;
+
+        //update collider. Its points are world positions, so the offset cancels the parent position.
+        Vector2[] vecs = new Vector2[] { _top, _bottom };
+        _eCol.points = vecs;
+        _eCol.offset = -gameObject.transform.parent.position;
+
+        //Remember what was used, so Update can tell when the endpoints move.
+        _lastTopPos = _top;
+        _lastBottomPos = _bottom;
+        _lastParentPos = gameObject.transform.parent.position;
 
         //Update line renderer
         _linerend.SetPosition(0, _top);
@@ -132,6 +153,15 @@
 
         //also update texture scale based off the lines distance. The line renderer texture needs to be 'Clamp'
         _linerend.material.mainTextureScale = new Vector2(Vector3.Distance(_top, _bottom) * 2,1);
+    }
+
+    //True when the top object, the bottom object or the parent has moved since the last LineUpdate.
+    //Vector3 comparison is approximate, so tiny floating point drift does not rebuild the collider.
+    private bool EndpointsMoved()
+    {
+        return TopObject.transform.position != _lastTopPos
+            || BottomObject.transform.position != _lastBottomPos
+            || gameObject.transform.parent.position != _lastParentPos;
     }
 
     //Checks for collision with player, plays the death sound if so.
